The match countdown in the in-game HUD shows a bare, truncated number of seconds. Long matches show values like "125", which is hard to read at a glance. The display also reaches "0" while almost a second still remains. When the time left goes negative, the last number just stays on screen. Once the timer turns red it never goes back, even if the timer is later set back above ten seconds. The countdown should read as minutes and seconds and only hit zero when time is actually up. It should settle on zero after the end, and its red warning should follow the number actually shown.

Every 0.1 seconds, OnViewUpdate refreshes the two score displays and then the countdown. The countdown only updates while timeleft.timeleft is at least 0. It writes ((int)timeleft.timeleft).ToString() into Text_Timer, which truncates toward zero, so 9.7 seconds reads as 9. Once the value is below 10, it sets Text_Timer.color to Color.red. Nothing ever sets the colour back, and nothing is written once the time is negative. The comments above the block describe all of this. They read as notes on known shortcomings rather than intended behaviour.

Several visible problems follow from that. A three-minute match shows "180", "179" and so on, which is not how players read a match clock. Truncation makes the display read "0" for the whole last second, so the HUD says time is up while play is still running. A negative time leaves whatever number was last written. That is usually "0", but on a coarse 0.1 second tick it need not be. The red colour is one-way, so a timer that is reset or extended above ten seconds keeps its warning colour.

My plan is to compute one integer for the shown value and derive both the text and the colour from it. I take Mathf.CeilToInt of the time left and clamp it with Mathf.Max(0, ...). Rounding up means the clock reads 0:01 until the last second has actually elapsed. The clamp means any negative time shows 0:00 instead of a stale number. I cast timeleft.timeleft to float before the call. That is a no-op if the field is already a float and keeps things compiling if it turns out to be a double; the existing code only casts and compares it, so I don't want to rely on its exact type. A small static FormatTime helper turns the whole seconds into minutes and two-digit seconds with string.Format("{0}:{1:00}", ...). UnityEngine is already imported, so Mathf needs nothing new.

For the colour, I compare the shown seconds against a public warningSeconds field that defaults to 10. This keeps today's threshold, but designers can tune it per HUD prefab in the inspector. I base the check on the shown value, not the raw float. With ceiling rounding, the raw comparison would paint "0:10" red at 9.7 seconds while the text still says ten. When the shown value is at or above the threshold, the colour goes back to timerDefaultColor. Start captures that colour right after it looks up Text_Timer, so the restored colour is whatever the prefab styles the text with, not a hard-coded white.

I considered keeping the if (timeleft.timeleft >= 0) guard and only changing the format inside it. That would keep the stale-number problem, and it would still need a separate path to restore the colour. Writing the text and colour unconditionally on every tick is simpler. It also matches how the score displays are refreshed right above. The tick already assigned the text whenever the time left was at least 0, so little extra work is introduced.

Now some concrete values. At 125.3 seconds the current code shows "125" in the default colour; the new code rounds up to 126 and shows "2:06". At 9.7 seconds the current code shows "9" in red; the new code shows "0:10" in the default colour, and red starts once the shown value drops to nine. At 0.4 seconds the current code shows "0" in red; the new code shows "0:01" in red. At -0.2 seconds the current code writes nothing; the new code shows "0:00" in red. If the timer jumps from 5 back to 60, the current code shows "60" still in red; the new code shows "1:00" in the captured default colour.

One ordering detail is in Start. InvokeRepeating is registered before Text_Timer is looked up. Unity does not run the invoked method synchronously inside that call, so the first OnViewUpdate runs after Start has finished, by which point both Text_Timer and timerDefaultColor are set. I add the colour capture directly after the Text_Timer lookup so the two stay together. Capturing the colour in Start works as long as the text is not already red at that point, which holds for a freshly opened HUD.

The header comment at the top says the panel refreshes the countdown text. I extend it to mention the minutes-and-seconds format and the red warning, so the summary stays accurate. The old comments inside OnViewUpdate about stale negative values, permanent red and truncation would become false, so they are replaced by comments that describe the rounding, the clamp and the colour rule. Nothing about the panel's name, its Background placement or OnCancelButton changes. The menu tests only look the HUD up by its clone name and parent, so they keep passing.

A play-mode test should pin down the formatting and colour at the boundaries. It should drive the Timer object to 125.3, 9.7, 9.0, 0.4 and -0.2, and check that the text reads 2:06, 0:10, 0:09, 0:01 and 0:00. The colour should be the default for the first two and red for the rest. A second case should set the time back to 60 after it has gone red, and assert that the text is 1:00 in the original colour again.

@@ -1,7 +1,8 @@
 /*
  * Match HUD that binds the two tagged players to their score and health displays. Every 0.1
- * seconds it then refreshes both scores and the countdown text from the object named Timer. Escape
- * opens the pause menu instead of closing this panel.
+ * seconds it then refreshes both scores and the countdown text from the object named Timer. The
+ * countdown is shown as minutes and seconds, rounded up, and is red while the shown value is under
+ * warningSeconds. Escape opens the pause menu instead of closing this panel.
  */
 using Beans.GUI.Panels.InGame;
 using TMPro;
@@ -22,6 +23,10 @@
         public GameObject RespawnTimeIndicatorP2;
         public TMP_Text Text_Timer;
         public InGameTimer timeleft;
+        // The countdown turns red while the shown number of seconds is below this value.
+        public int warningSeconds = 10;
+        // Colour the timer text has when the HUD starts; restored above the warning threshold.
+        private Color timerDefaultColor;
 
 		/// <summary>
 		/// Runs in Awake so score and health displays get their players before their own Start reads
@@ -54,6 +59,7 @@
             InvokeRepeating("OnViewUpdate", 0.0f, 0.1f);
 
             Text_Timer = transform.Find("Text_Timer").GetComponent<TMP_Text>();
+            timerDefaultColor = Text_Timer.color;
             // Requires a scene object named Timer that carries an InGameTimer.
             timeleft =  GameObject.Find("Timer").GetComponent<InGameTimer>();
         }
@@ -64,21 +70,25 @@
             UIManager.Instance.Open("PauseMenu");
         }
 
+        // Formats whole seconds as minutes:seconds, e.g. 125 as 2:05 and 9 as 0:09.
+        private static string FormatTime(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
         public void OnViewUpdate()
         {
             scoreDisplay_P1.OnViewUpdate();
             scoreDisplay_P2.OnViewUpdate();
-            // When the time left is negative, the last number stays on screen; once it drops below
-            // 10 seconds the text turns red and stays red.
-            if (timeleft.timeleft >= 0)
-            {
-                // The cast truncates, so 9.7 seconds shows as 9.
-                Text_Timer.text = ((int)timeleft.timeleft).ToString();
-                if (timeleft.timeleft < 10)
-                {
-                    Text_Timer.color = Color.red;
-                }
-            }
+            // The shown value is rounded up, so the clock only reads 0:00 once the time has run
+            // out; a negative time left is held at 0:00 instead of leaving the last number.
+            int shownSeconds = Mathf.Max(0, Mathf.CeilToInt((float)timeleft.timeleft));
+            Text_Timer.text = FormatTime(shownSeconds);
+            // Red while the shown value is under warningSeconds; going back above it (for example
+            // after the timer is reset) restores the colour the text had at start.
+            Text_Timer.color = shownSeconds < warningSeconds ? Color.red : timerDefaultColor;
         }
     }
 }
